The pre-load size check in validation always measures the user-area image against the FW B limit, which is the larger of the two. An image between the two limits passes validation but pushes a FW A part out of pSLC mode. Users who cannot be sure which firmware their parts carry need an opt-in, stricter check against the FW A limit.

Right now `Validate` works out `imageSizeInBytes` and `imageMaxSize` for region index 0 and hands both to `MaxPreLoadDataSizeCheck` together with `Parameters`. `Init` fills `Parameters.MaxPreLoadSize` from `MaxPreLoadingDataSize`, the variant B limit. In `Init`, `MaxPreLoadingDataSizeFwA` only goes to the dual-firmware ID check, which runs on the device. So at validation time the only limit that can reject an image is FW B's 13874361 sectors, while FW A's 7718901 sectors is never checked.

Take a user-area image of 5000 MByte, which is 10240000 sectors of 512 bytes. Today it is measured against 13874361 and passes. On a FW A part it is well over 7718901 sectors, so the device would leave pSLC mode during programming. With the new option switched on, the same image is measured against 7718901 and is probably reported by the existing check. A 3000 MByte image is 6144000 sectors and passes either way.

I am adding an opt-in boolean property that is off by default. I considered having `Init` pick the limit that goes into `Parameters`, but that would change the value the operations see at run time. The device-side ID check probably relies on the FW B value being there, and the driver tests expect `Parameters.MaxPreLoadSize` to follow the detected firmware. The option is meant to tighten validation only. So `Validate` saves the current `Parameters.MaxPreLoadSize`, puts the FW A limit in when the option is set, calls the existing `MaxPreLoadDataSizeCheck`, and restores the saved value in a `finally`. This reuses the existing error type and message instead of inventing a new one. It also keeps the sector-based comparison the check already does, so I don't duplicate the byte-to-sector conversion.

Edge cases: with the option off, the save and restore writes back the same value, so `Validate` behaves exactly as it does now. If the check throws, the `finally` still puts the FW B limit back, and later operations never see the borrowed value. `Validate` already uses `Parameters` and the operation lists built in `Init`, so it already assumes `Init` has run and no new null case appears. The property has no `Configurable` attribute. It is a plain public switch that the host sets before validation, and exposing it in the configuration UI can follow once the right access mode is settled. The doc comment on `MaxPreLoadingDataSizeFwA` says it is passed only to the dual-firmware ID check, and that is no longer strictly true, so I reword it.

A test should check three things. With the option off, an image between the two limits passes. With it on, the same image produces a validation error. After `Validate` returns in either mode, `Parameters.MaxPreLoadSize` still equals `MaxPreLoadingDataSize`.

@@ -22,14 +22,22 @@
 {
     /// <summary>
     /// Pre-load limit of firmware variant A, shown read-only in hex. It is kept apart from
-    /// MaxPreLoadingDataSize because Init passes it only to the dual-firmware ID check, while
-    /// Parameters carries the other limit.
+    /// MaxPreLoadingDataSize because Init passes it to the dual-firmware ID check, while
+    /// Parameters carries the other limit. Validate lends it to Parameters only for the pre-load
+    /// size check, and only when ValidateAgainstFwALimit is set.
     /// </summary>
     [Configurable("MAX PRELOAD DATA SIZE - FW Type A",
         ConfigurationAccess.ReadOnly,
         "eCSD[21:18] - HEX ",
         ConfigurationPresentation.Hex)]
     public long MaxPreLoadingDataSizeFwA{ get; set;}
+
+    /// <summary>
+    /// When set, Validate checks the user-area image against the FW A pre-load limit instead of
+    /// the FW B limit held in Parameters, so an image that passes fits both firmware variants.
+    /// Off by default, which keeps the FW B check.
+    /// </summary>
+    public bool ValidateAgainstFwALimit { get; set; }
     
     /// <summary>
     /// Only fixed values are set here. Init later reads them to build the regions and operations,
@@ -308,9 +316,23 @@
         }
         
         // Check for Image too big, e.g. > MAX_PRE_LOAD_DATA_SIZE. note: Max_Pre_Load_Data_Size is in [sector]
-        if (MaxPreLoadDataSizeCheck(ref errors,imageSizeInBytes, imageMaxSize ,Parameters))
-        {
-           foundErrors = true;
+        // With ValidateAgainstFwALimit set, the check uses the FW A limit instead. Parameters gets
+        // its own limit back afterwards, because the operations may use it at run time.
+        var savedMaxPreLoadSize = Parameters.MaxPreLoadSize;
+        if (ValidateAgainstFwALimit)
+        {
+            Parameters.MaxPreLoadSize = MaxPreLoadingDataSizeFwA;
+        }
+        try
+        {
+            if (MaxPreLoadDataSizeCheck(ref errors,imageSizeInBytes, imageMaxSize ,Parameters))
+            {
+               foundErrors = true;
+            }
+        }
+        finally
+        {
+            Parameters.MaxPreLoadSize = savedMaxPreLoadSize;
         }
 
 
